A role permission record on a reporting book is one statement: this book, this role, this permission. Today it can only be changed one reference at a time, and each change is stored before the next is checked. If a later value is rejected, the record keeps a mix of old and new that nobody asked for. Callers should be able to replace all three together, or just the role and permission within the same book. A rejected value must leave the stored references untouched. The existing single properties must keep behaving as they do now.

The record holds three references that only mean something together: IDFolderReport, IDModelRole and IDPermission. The public way to change them is three separate setters. Each one calls ValidateObjectPropertyValue on its own value and then immediately calls SetValue with value.Id. That is fine for one property, but a caller who wants to turn one grant into another has to run the three in sequence.

The cause of the trouble is that checking and storing are interleaved across the sequence. By the time the permission is looked at, the book and the role are already written. Nothing in the setters can undo that, because each one knows only about its own slot. The caller is left to remember the old ids and put them back.

Take a record holding book B1, role R1 and permission P1, and a caller who wants B2 and R2 but passes null as the permission by mistake. Under the present lines the ReportingBook setter stores B2 and re-applies the parent link, and the ReportingRole setter stores R2. The Permission setter then fails, either in validation or at the latest when it reads value.Id. The record is left as B2, R2, P1, a combination that was neither the old state nor the requested one.

With a single operation that checks everything first, the same call fails at the permission while the stored values are still B1, R1 and P1. The parent link is not touched either, since the call to OnObjectParentChanged comes only after all the writes. The caller sees the same kind of failure as before, but has nothing to repair.

The second example is the successful one, from B1, R1, P1 to B2, R2, P2. Both ways end with the same three ids. The difference is the moment at which the parent link is re-applied. Today that happens while the record reads B2, R1, P1, because the book setter runs the hook before the other two slots are written. In the new operation the hook runs last, so whatever reacts to the parent change meets the finished record.

I want two forms of the operation under one name, AssignGrant. The full form takes book, role and permission. The shorter form takes role and permission and leaves the book alone. The shorter one is worth having because changing what a role may do inside the same book should not require handing the current book back in. It also should not re-apply a parent link that has not moved, so it makes no call to OnObjectParentChanged.

The simplest implementation would have AssignGrant just assign the three properties in turn, but that reproduces exactly the interleaving I want to remove. Writing first and restoring the old ids on failure is another option. I reject it because the restore would itself go through SetValue, and the parent link would have to be re-applied a second time. Checking before writing needs no recovery at all.

To keep the rules in one place, I split the checking half out of each setter into a small private method that validates the object and returns its id. The setter then stores what that method returns, and AssignGrant calls the same methods. The property descriptor and the name passed to ValidateObjectPropertyValue therefore exist once per reference, and the setter and the grouped form cannot drift apart.

Returning the id, rather than only validating, matters for the guarantee. Reading value.Id is part of what can fail if a null ever gets past validation. By collecting all three ids into locals before the first SetValue, that failure also falls on the safe side of the line. After that point the operation works only with ids it already holds.

There is a limit I should be honest about. If SetValue itself refuses, for instance because of the state of the object, the all-or-nothing promise rests on the first write refusing for the same reason the later ones would. That is probably how it behaves, since the three slots belong to the same object, but it still has to be checked in the base class. I word the comments around rejected arguments, which is what the new lines actually ensure.

The single setters must not change for their callers. The collection that creates these records assigns ReportingBook from its parent object, and it relies on the setter to store the id and then re-apply the parent link. The rewritten setter still validates, stores and calls OnObjectParentChanged with CurrentUser, in that order. The role and permission setters still validate and store, with the same names passed to validation.

I considered skipping the writes when the new ids equal the stored ones, and decided against it. The raw ReportingBookID setter stores an id without any parent-change call, so an equal book id does not prove that the parent link is up to date. The present ReportingBook setter does not skip either, and the full form should be as dependable. I also leave that raw setter as it is, because its comment describes the bare write as deliberate; the comment only needs to mention that the full AssignGrant now differs from it too.

Two other comments need attention. The file header says that the ReportingBook setter is what triggers the parent change, which will no longer be the whole story. The note inside that setter says that only this reference setter re-applies the link. It stays true among the setters, but it should say so explicitly now that a method does the same.

Tests should pin the failure case for each position: a null book, a null role and a null permission in the full form, each followed by a check that all three raw ids are unchanged. The shorter form needs the same for its two arguments, plus a check that ReportingBookID survives a successful call. A successful full call should leave all three new ids in place, and the parent should follow the new book. A last case should set each property singly and confirm the stored id, so the split inside the setters is covered as well.

@@ -4,7 +4,9 @@
  * All values sit in the base class's raw data array and are read and written through GetValue and
  * SetValue, using property descriptors from the static ObjectType. IDFolderReport is the parent
  * link: IsMyParent compares against it, and OnObjectParentChanged passes it to ApplyParentChanges,
- * which the ReportingBook setter triggers after storing a new id. The object owns no child
+ * which the ReportingBook setter and the three-argument AssignGrant trigger after storing a new
+ * id. AssignGrant replaces the role and the permission, and in its longer form also the book, as
+ * one step: every argument is checked before any id is stored. The object owns no child
  * collections, so its child, invalidation and bulk-load hooks do nothing. Object-valued getters
  * turn stored ids into objects through the matching collection's GetOrSelect.
  */
@@ -194,6 +196,49 @@
 
         #endregion 
 
+        #region Grant
+
+        /// <summary>
+        /// Replaces the book, the role and the permission of this record in one step. All three
+        /// arguments are checked before the first id is stored, so a rejected argument leaves the
+        /// stored ids and the parent link as they were.
+        /// </summary>
+        /// <param name="reportingBook">The book the record belongs to from now on.</param>
+        /// <param name="reportingRole">The role that receives the permission.</param>
+        /// <param name="permission">The permission given to the role.</param>
+        public void AssignGrant(ReportingBook reportingBook, ReportingRole reportingRole, Permission permission)
+        {
+            // Everything that can reject an argument happens here, before any slot is written.
+            ObjectId reportingBookID = GetValidReportingBookID(reportingBook);
+            ObjectId reportingRoleID = GetValidReportingRoleID(reportingRole);
+            ObjectId permissionID = GetValidPermissionID(permission);
+
+            SetValue<ObjectId>(ObjectType.Properties.IDFolderReport, reportingBookID);
+            SetValue<ObjectId>(ObjectType.Properties.IDModelRole, reportingRoleID);
+            SetValue<ObjectId>(ObjectType.Properties.IDPermission, permissionID);
+
+            // Runs last, so the parent link is re-applied on a record that is already complete.
+            OnObjectParentChanged(CurrentUser);
+        }
+
+        /// <summary>
+        /// Replaces the role and the permission of this record in one step and keeps its book.
+        /// Both arguments are checked before the first id is stored.
+        /// </summary>
+        /// <param name="reportingRole">The role that receives the permission.</param>
+        /// <param name="permission">The permission given to the role.</param>
+        public void AssignGrant(ReportingRole reportingRole, Permission permission)
+        {
+            ObjectId reportingRoleID = GetValidReportingRoleID(reportingRole);
+            ObjectId permissionID = GetValidPermissionID(permission);
+
+            // The book is not written, so there is no parent change to apply.
+            SetValue<ObjectId>(ObjectType.Properties.IDModelRole, reportingRoleID);
+            SetValue<ObjectId>(ObjectType.Properties.IDPermission, permissionID);
+        }
+
+        #endregion
+
         #region IDFolderReport
         
         /// <summary>
@@ -203,7 +248,7 @@
         {
             get { return GetValue<ObjectId>(ObjectType.Properties.IDFolderReport); }
             // The internal setter writes the raw id with no validation and no parent-change call,
-            // unlike the ReportingBook setter below.
+            // unlike the ReportingBook setter below and the three-argument AssignGrant.
             internal set { SetValue<ObjectId>(ObjectType.Properties.IDFolderReport, value); }
         }
 
@@ -226,13 +271,21 @@
             }
             set 
             {
-                // Validation comes first, because value.Id is read on the next line.
-                ValidateObjectPropertyValue(ObjectType.Properties.IDFolderReport, value, "ReportingBook");
-                SetValue<ObjectId>(ObjectType.Properties.IDFolderReport, value.Id);
+                SetValue<ObjectId>(ObjectType.Properties.IDFolderReport, GetValidReportingBookID(value));
                 // Runs after SetValue because OnObjectParentChanged reads IDFolderReport back from
-                // the data. Only this reference setter re-applies the parent link.
+                // the data. Of the reference setters, only this one re-applies the parent link.
                 OnObjectParentChanged(CurrentUser);
             }
+        }
+
+        /// <summary>
+        /// Validates a book for IDFolderReport and returns its id. Stores nothing.
+        /// </summary>
+        private ObjectId GetValidReportingBookID(ReportingBook value)
+        {
+            // Validation comes first, because value.Id is read on the next line.
+            ValidateObjectPropertyValue(ObjectType.Properties.IDFolderReport, value, "ReportingBook");
+            return value.Id;
         }
         
         #endregion
@@ -267,9 +320,17 @@
             set 
             {
               // No parent hook here, because only IDFolderReport decides the parent.
-              ValidateObjectPropertyValue(ObjectType.Properties.IDModelRole, value, "ReportingRole");
-              SetValue<ObjectId>(ObjectType.Properties.IDModelRole, value.Id);
-            }
+              SetValue<ObjectId>(ObjectType.Properties.IDModelRole, GetValidReportingRoleID(value));
+            }
+        }
+
+        /// <summary>
+        /// Validates a role for IDModelRole and returns its id. Stores nothing.
+        /// </summary>
+        private ObjectId GetValidReportingRoleID(ReportingRole value)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDModelRole, value, "ReportingRole");
+            return value.Id;
         }
         
         #endregion
@@ -303,9 +364,17 @@
             }
             set 
             {
-              ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission");
-              SetValue<ObjectId>(ObjectType.Properties.IDPermission, value.Id);
-            }
+              SetValue<ObjectId>(ObjectType.Properties.IDPermission, GetValidPermissionID(value));
+            }
+        }
+
+        /// <summary>
+        /// Validates a permission for IDPermission and returns its id. Stores nothing.
+        /// </summary>
+        private ObjectId GetValidPermissionID(Permission value)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission");
+            return value.Id;
         }
         
         #endregion
